The proxy gives no way to preview a resync. Both ways of starting one, by path elements and by path, accept Preserve, Passthru and QuickResync only, although the underlying cmdlet supports WhatIf like any cmdlet with ShouldProcess. A resync discards data written to the destination, and choosing an older source snapshot deletes newer destination snapshots, so callers should be able to rehearse the exact call first. Let both forms accept WhatIf alongside the existing switches, so that the cmdlet is asked to change nothing. Calls that do not ask for it must behave exactly as they do today.

The two public entry points, Invoke and Invoke_ByPath, each take a commandSwitches value from their own enum. Those enums offer NoSwitches=0, Preserve=1, Passthru=2 and QuickResync=4 and nothing else. Each method tests the three bits, hands the resulting bools to BuildInvokeCommand, runs the command and converts what comes back to JobStartResult. Nowhere along that path can a caller say that the call is only a rehearsal.

That gap matters more here than it would for a cmdlet that only reads. A resync brings the destination back to a common Snapshot copy, so whatever was written there since is lost, and SourceSnapshot can move that point further back. The cmdlet itself is declared with SupportsShouldProcess = true, so PowerShell already gives it a WhatIf switch. The proxy simply has no means of passing that switch on, and somebody who wants the rehearsal has to assemble the command by hand.

The commandSwitches argument is the natural home for the choice. It already carries the on/off switches, its values combine with bitwise OR, and the next free bit is 8. Using that bit leaves the parameter lists of Invoke and Invoke_ByPath as they are, and the existing values keep their meaning. Both enums need the member, because they are separate types documented as having the same bit values, and letting them drift apart would make that comment false.

The obvious alternative is another nullable bool on BuildInvokeCommand, next to the ones for Preserve and QuickResync. I decide against it because that method is public and virtual: a longer parameter list breaks any subclass that overrides it and any assembly compiled against the present signature. Instead I let BuildInvokeCommand return its command as it does now and put the switch on afterwards, in a small private helper called AddWhatIf that both entry points share. An override of the builder keeps working, and its result still receives the switch.

The helper uses the one-argument AddParameter, which is how a PowerShell switch is set from code, and it does so only when the bit is present. AddParameter applies to the command most recently added, which is the resync command the builder has just prepared. Timing matters too: the call has to sit between building the command and Invoke(invokeCommand), because a switch added after the command has run would be worse than useless.

Take a caller who passes QuickResync together with bit 8, which is 12. Under the present lines the three tests give false for Preserve, false for Passthru and true for QuickResync. The extra bit is silently ignored, so the call is an ordinary quick resync and really starts. Under the new lines the same three bools go to the builder, and then the test of 12 against WhatIf is non-zero, so the command carries both QuickResync and WhatIf and the cmdlet is asked to report rather than act.

Now take 5, which is Preserve and QuickResync. Today that gives true, false, true. With the new lines those three results are identical, the WhatIf test gives false, and the helper returns without touching the command. The default value 0 gives false everywhere in both cases. Only a caller who sets bit 8 sees a difference, and until now that bit has had no name in either enum, so it is unlikely that anybody sets it on purpose.

One interaction deserves a comment in the code. The builder passes Confirm as false so that nothing prompts, and it is reasonable to wonder whether that overrides a preview. It does not: ShouldProcess looks at WhatIf before it considers confirmation and answers false, so the two can sit on the same command. This does rely on the cmdlet guarding the resync with ShouldProcess, which its declaration suggests but which still has to be checked in its body.

The result of a preview also needs to be spelled out. PowerShell writes the WhatIf message to the host of the runspace, not to the output, so it does not arrive as a JobStartResult. With no job started there is probably nothing to convert, and the caller gets an empty sequence. I therefore say in the documentation of both methods that an empty sequence is expected with WhatIf and that the text goes to the host. An application with a silent host sees no text, but it still gets a call that runs without starting a job.

A test can open a runspace that defines a stand-in function named Invoke-NcSnapmirrorResync with ShouldProcess support, recording its bound parameters. It should pin down that WhatIf is bound for 8 and for 12 in both forms, that QuickResync is still bound alongside it for 12, and that the guarded part of the function does not run. It should equally check that 0 and 5 bind no WhatIf at all, since leaving existing calls untouched is half of what is being asked for.

@@ -36,7 +36,7 @@
 {
     /// <summary>
     /// Flags for Invoke; they combine with bitwise OR, so Preserve | QuickResync = 5 adds both
-    /// switches.
+    /// switches. WhatIf combines in the same way: QuickResync | WhatIf = 12 previews a quick resync.
     /// </summary>
     public enum InvokeAttributes
     {
@@ -44,6 +44,12 @@
         Preserve=1,
         Passthru=2,
         QuickResync=4,
+        /// <summary>
+        /// Preview only: asks the cmdlet to report what it would do instead of starting the resync.
+        /// Useful because a resync discards data written to the destination since the common
+        /// Snapshot copy.
+        /// </summary>
+        WhatIf=8,
     }
 
     /// <summary>
@@ -55,6 +61,10 @@
         Preserve=1,
         Passthru=2,
         QuickResync=4,
+        /// <summary>
+        /// Preview only, as in InvokeAttributes.
+        /// </summary>
+        WhatIf=8,
     }
 
     public NcSnapmirrorResync(System.Management.Automation.Runspaces.Runspace runspace) : base(runspace) {
@@ -172,8 +182,24 @@
     }
 
     /// <summary>
+    /// Turns a built resync command into a preview when whatIf is true; otherwise the command is
+    /// left as it is. This is a separate step so that the signature of BuildInvokeCommand, which is
+    /// public and virtual, stays the same for callers and overrides.
+    /// </summary>
+    private static void AddWhatIf(System.Management.Automation.PowerShell invokeCommand, bool whatIf)
+    {
+        // BuildInvokeCommand passes Confirm as false. That does not cancel the preview, because
+        // ShouldProcess checks WhatIf before it considers confirmation.
+        if (whatIf) {
+            invokeCommand.AddParameter("WhatIf");
+        }
+    }
+
+    /// <summary>
     /// Path-element form: Destination and Source are null. The job-start results the cmdlet writes
     /// are converted to JobStartResult, so an empty result collection yields an empty sequence.
+    /// Expect an empty sequence with the WhatIf flag, since no job is started. PowerShell writes the
+    /// preview text to the host of the runspace, not to the results.
     /// </summary>
     public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult> Invoke([Optional] string DestinationCluster
             , string DestinationVserver
@@ -190,6 +216,8 @@
         // Each flag check produces a non-null bool, so the cleared bits come through as false and
         // do not add their switches.
         System.Management.Automation.PowerShell invokeCommand = BuildInvokeCommand(null, null, DestinationCluster, DestinationVserver, DestinationVolume, SourceCluster, SourceVserver, SourceVolume, MaxTransferRate, SourceSnapshot, !((commandSwitches & InvokeAttributes.Preserve)==0), !((commandSwitches & InvokeAttributes.Passthru)==0), !((commandSwitches & InvokeAttributes.QuickResync)==0), Controller, null, null, ZapiRetryCount);
+        // Must come before the command runs, or the resync would really start.
+        AddWhatIf(invokeCommand, !((commandSwitches & InvokeAttributes.WhatIf)==0));
         Collection<PSObject> result = Invoke(invokeCommand);
         return InterpretPowerShellResults<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult>(result);
     }
@@ -197,6 +225,8 @@
     /// <summary>
     /// Path form: Destination and Source identify the relationship, and the cluster, vserver and
     /// volume arguments are null. Results are converted the same way as in Invoke.
+    /// With the WhatIf flag, expect an empty sequence here too; the preview text goes to the host of
+    /// the runspace.
     /// </summary>
     public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult> Invoke_ByPath(string Destination
             , [Optional] string Source
@@ -207,6 +237,8 @@
             , [Optional] Invoke_ByPathAttributes commandSwitches)
     {
         System.Management.Automation.PowerShell invokeCommand = BuildInvokeCommand(Destination, Source, null, null, null, null, null, null, MaxTransferRate, SourceSnapshot, !((commandSwitches & Invoke_ByPathAttributes.Preserve)==0), !((commandSwitches & Invoke_ByPathAttributes.Passthru)==0), !((commandSwitches & Invoke_ByPathAttributes.QuickResync)==0), Controller, null, null, ZapiRetryCount);
+        // Must come before the command runs, or the resync would really start.
+        AddWhatIf(invokeCommand, !((commandSwitches & Invoke_ByPathAttributes.WhatIf)==0));
         Collection<PSObject> result = Invoke(invokeCommand);
         return InterpretPowerShellResults<DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult>(result);
     }
